When a mask lane text is missing from the language resources, nothing says so. The screen gets null or a blank string, so an operator can have a lane rejected without seeing a reason, and whoever looks into it cannot tell which key is at fault. Please make such gaps visible in the application's trace output, naming the key, the resource and the UI culture, for every mask lane text. Resources that cannot be read at all should be reported too. Repeated lookups must not flood the log. Returned texts, nulls and exceptions have to stay exactly as they are.

The class is a thin layer over a ResourceManager. The constructor stores the manager in `_rm` as it comes, and a method such as `ErrorCode_Lane_NoLaneDefined` returns whatever `_rm.GetString` gives for its key. The header comment states the rule for the whole class: one lookup per method, nothing cached or formatted, and the text is exactly what the resource holds.

The weakness lies in what `GetString` does when the key is absent. It does not throw. After trying the UI culture and its fallbacks it returns null, and the method passes that null on. An entry that exists but was never filled in behaves much the same and comes back as an empty or whitespace string. In neither case does anything record that a text was wanted and not found.

For a field label that is a cosmetic flaw, but much of this class is validation messages. If the text behind `ErrorCode_Lane_NoLaneDefined` is missing, the screen probably rejects the configuration and shows an empty message. The person at the screen cannot name the cause, and the developer has to guess which key among many similar ones is at fault. One line in the log with the key in it settles the question.

I want this for every text, so the choice is where to put the check. Changing every method to call a new helper would work, but it touches the whole class for one concern, and a later method written in the old way would silently escape it. Since each method already goes through `_rm`, I can change what `_rm` is instead. A small private nested class, `TracedTexts`, holds the manager and offers a `GetString(string)` of the same shape, so the method bodies stay as they are and are all covered.

A check of all keys in the constructor is another option, and I reject it. It would load resources earlier than today, so a broken resource could fail while the translators are being created rather than when a text is needed. It would also look only at the culture in force at that moment, and it would need a second list of keys that has to be kept in step with the methods. Checking at the lookup avoids all three problems.

The results must not move. `TracedTexts.GetString` returns the same `text` variable it received, null included, and never substitutes a placeholder or the key name. Callers may well test for null, and a visible placeholder would be a change of behaviour rather than a diagnostic. For the same reason I do not route a missing message to `ErrorCode_Unknown`. Its comment offers that text as a fallback that a caller can choose, so I only make the comment clear that a missing entry does not lead there by itself.

Take the UI culture fr-FR, a manager whose base name is Texts, and no entry for `TYPE_MASKLANE_ErrorCode_Lane_NoLaneDefined` in any fallback. At present the method returns null and leaves no sign. With the wrapper it still returns null, and the trace receives a warning reading "Mask lane text TYPE_MASKLANE_ErrorCode_Lane_NoLaneDefined is missing in resource 'Texts' for UI culture fr-FR." If the entry holds two spaces, the caller still gets the two spaces, and the warning says "is blank" instead. If it holds a real sentence, the sentence comes back and nothing is traced.

The other failure is a resource that cannot be read at all. The manager then throws `MissingManifestResourceException`, or `MissingSatelliteAssemblyException` when the satellite assembly for the fallback language is absent. I catch exactly these two, trace an error with the resource name, the culture, the failing key and the exception message, and rethrow with a bare `throw`, so the caller sees the same exception object. Any other exception passes through untouched and untraced, because it points at something other than an absent resource.

Volume matters, because a screen may ask for the same label on every refresh. The wrapper keeps a set of subjects it has already reported. For a missing or blank text the subject is the culture plus the key, so each gap is written once per culture, and switching languages reports the gaps of the new one. For an unreadable resource the subject is the culture alone, since every key would fail for the same reason and one line is enough. The slash between culture and key keeps the two kinds of subject apart.

The set is per instance. `TranslateType` creates one `TT_MaskLane` from its own `_rm` and exposes it as `MaskLane`, so there is probably one set for the life of the translator. If the translator is rebuilt on a language change, the gaps are reported once more, which I find acceptable. A static set would outlive the manager it describes and could hide a gap in a different resource.

Threads need a thought, because `ResourceManager` may be used from several threads while `HashSet` may not be modified that way. I take a lock only around the call to `Add`, and the trace is written after the lock is released, so a slow listener does not hold up another lookup. The ordinary path, where a text is found, never reaches the lock. It costs one null test and one `Trim` on a short string.

The constructor does not check its argument today, and the field comment says so. I keep that. A null manager is still accepted at construction, and the first lookup still fails with `NullReferenceException`, now one frame deeper inside the wrapper. That type is not among the caught ones, so the reporting code never touches `BaseName` on a null manager. The culture label comes from `CultureInfo.CurrentUICulture`, which is what the single-argument `GetString` uses, and the invariant culture, whose name is empty, is written as "invariant" so that the message stays readable.

For output I use `Trace.TraceWarning` and `Trace.TraceError` from `System.Diagnostics`. They bring no new dependency, and whatever listeners the application configures will pick them up. Whether the application already has a listener that writes to a file still has to be checked. Without one, the messages go to the default listener only. I do not report a text that merely falls back to a parent culture, since the user then still reads something, and a regional culture falling back to its language is normal.

A test can derive a manager from `ResourceManager`, override `GetString`, and attach a listener that collects messages. It should pin that a null result is returned as null with one warning containing the key, that a second call gives no further warning, and that another UI culture gives a new one. A blank entry should come back unchanged with its own warning, a normal text should leave the listener empty, and a thrown `MissingManifestResourceException` should reach the caller as the same object, with a single error traced even when two different keys are asked for.

@@ -3,10 +3,16 @@
  * sent-command notice and a long catalogue of validation error messages. Each method performs one
  * GetString lookup with a TYPE_MASKLANE_ key on the ResourceManager given to the constructor.
  * Nothing is cached or formatted here, so the returned text is exactly what the resource holds.
+ * A lookup that finds no text, or only blank text, also leaves a trace warning naming the key, once
+ * per UI culture; the caller still gets the null or blank result.
  * The error messages fall into ErrorCode_Geo_ and ErrorCode_Lane_ groups plus a generic
  * ErrorCode_Unknown, alongside two standalone Error_ lane id messages.
  */
 using Telvonex.UI.Common.Languages.Types.Resources;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 
 namespace Telvonex.UI.Common.Languages.Types
@@ -14,14 +20,15 @@
     public class TT_MaskLane
     {
         /// <summary>
-        /// When created through TranslateType it is the same instance the other translator classes
-        /// use; it is not null-checked here.
-        /// </summary>
-        private readonly ResourceManager _rm;
+        /// Passes every lookup to the ResourceManager given to the constructor and traces those
+        /// that yield no usable text. When created through TranslateType that manager is the same
+        /// instance the other translator classes use; it is not null-checked here.
+        /// </summary>
+        private readonly TracedTexts _rm;
 
         public TT_MaskLane(ResourceManager rm)
         {
-            _rm = rm;
+            _rm = new TracedTexts(rm);
         }
 
         public string LaneId()
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Generic message for an error code that has no specific text; a caller mapping codes to
-        /// these methods can fall back to it.
+        /// these methods can fall back to it. A missing resource entry does not lead here by
+        /// itself: the lookup then returns null and the trace names the key.
         /// </summary>
         public string ErrorCode_Unknown()
         {
@@ -231,5 +239,93 @@
         {
             return _rm.GetString("TYPE_MASKLANE_ErrorCode_Lane_NoLaneDefined");
         }
+
+        /// <summary>
+        /// Looks texts up on the ResourceManager and leaves a trace when a lookup gives the screen
+        /// nothing to show. Results and exceptions reach the caller as the manager gave them.
+        /// </summary>
+        private sealed class TracedTexts
+        {
+            private readonly ResourceManager _source;
+
+            /// <summary>
+            /// Subjects already traced, so a screen that asks for the same text again does not
+            /// flood the log. Lock it before use.
+            /// </summary>
+            private readonly HashSet<string> _reported = new HashSet<string>();
+
+            public TracedTexts(ResourceManager source)
+            {
+                _source = source;
+            }
+
+            public string GetString(string key)
+            {
+                string text;
+                try
+                {
+                    text = _source.GetString(key);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    ReportUnreadable(key, ex);
+                    throw;
+                }
+                catch (MissingSatelliteAssemblyException ex)
+                {
+                    ReportUnreadable(key, ex);
+                    throw;
+                }
+
+                if (text == null)
+                {
+                    ReportNoText(key, "is missing");
+                }
+                else if (text.Trim().Length == 0)
+                {
+                    ReportNoText(key, "is blank");
+                }
+                return text;
+            }
+
+            private void ReportNoText(string key, string problem)
+            {
+                string culture = CultureLabel();
+                if (IsFirstReport(culture + "/" + key))
+                {
+                    Trace.TraceWarning(
+                        "Mask lane text {0} {1} in resource '{2}' for UI culture {3}.",
+                        key, problem, _source.BaseName, culture);
+                }
+            }
+
+            /// <summary>
+            /// An unreadable resource fails for every key alike, so it is traced once per culture.
+            /// </summary>
+            private void ReportUnreadable(string key, Exception ex)
+            {
+                string culture = CultureLabel();
+                if (IsFirstReport(culture))
+                {
+                    Trace.TraceError(
+                        "Mask lane texts cannot be read from resource '{0}' for UI culture {1}, first failing key {2}: {3}",
+                        _source.BaseName, culture, key, ex.Message);
+                }
+            }
+
+            private bool IsFirstReport(string subject)
+            {
+                lock (_reported)
+                {
+                    return _reported.Add(subject);
+                }
+            }
+
+            private static string CultureLabel()
+            {
+                string name = CultureInfo.CurrentUICulture.Name;
+                return name.Length == 0 ? "invariant" : name;
+            }
+        }
    }
 }
